Map markers do the same setup work over and over. Every badge refresh looks up the marker's own Image again and sets the badge's active state and size even when nothing has changed, and every Configure call throws away the pointer event entries and builds identical ones. With many markers on a live map this is needless cost and garbage. A refresh or reconfigure that changes nothing should do close to no work. Badges, tooltips, clicks and scrolling must behave as now. Entries that other code adds to a marker's EventTrigger may now survive a later Configure.

RefreshBadge is the method I care about most here. MapIconOverlay calls it on its markers with the visible size, probably on every overlay refresh, so whatever it does is multiplied by the number of markers on the map. It starts with GetComponent<Image>() on the marker itself, every time, to hand the portrait to MissionAttentionPulse. The answer is the same on practically every call, because a marker keeps its portrait for life.

The badge half has the same habit. When there is no sprite, a marker that once had a badge gets SetActive(false) on each call, although the badge is already hidden. When there is a sprite, the badge gets SetActive(true) and a fresh sizeDelta on each call, although it is usually already visible and already that size. Each of these crosses into the engine to say something it already knows.

Configure has a different cost. It stores the icon and tooltip and then always runs ConfigureEventSystemTriggers, which clears the trigger list and fills it again. Each AddTrigger call gets a delegate made from ShowTooltip, HideTooltip, Select or a lambda, and probably allocates an entry to hold it, so every reconfigure of a marker leaves a small pile of garbage. MapIconOverlay calls Configure with a source and its tooltip view. How often it does so for a marker that already exists still has to be checked, but the work is wasted whenever it happens.

The key observation is that nothing passed to AddTrigger depends on the icon. The callbacks belong to the marker: ShowTooltip, HideTooltip, Select, two lambdas that set its drag flag and a scroll lambda that only looks up its own parents. The source and tooltip live in fields, which Configure overwrites before it reaches the triggers. Entries built for the first icon therefore serve the second one just as well, and wiring once per marker is enough.

I keep that fact in a flag, _triggersWired, rather than testing whether _eventTrigger is already set. Unity can carry private fields across a script reload during play, but listeners added at run time are lost. A marker that trusted a surviving reference would then go deaf. Marking the flag NonSerialized makes it fall back to false in that case, so the next Configure wires the marker again, as it does today. The flag is set only after the last AddTrigger, so a failure halfway leaves it false and the next call starts afresh.

The Clear call stays, but its reason changes. The current comment says it stops repeated Configure calls from stacking duplicates, and that is no longer what protects us. It still matters when the list already holds entries without their listeners, as on a marker copied from another one or after a reload. I reword the comment to say that. The summary at the top of the file also says Configure rebuilds the entries, so it has to change too.

One consequence is visible from outside. Today, anything else that adds an entry to a marker's EventTrigger loses it at the next Configure. Afterwards such an entry stays, and by the same token, if other code empties the list, Configure does not refill it. I know of nothing that relies on the wipe, and keeping foreign entries is the less surprising behaviour.

For the portrait I remember the Image and look it up only while the remembered one is null. Unity's null comparison also covers a destroyed component, so a replaced portrait is found on the next refresh. A marker with no Image at all keeps looking on each call, exactly as it does now, which means an Image added later is still picked up.

For the badge I remember two things: whether it is shown and how many pixels wide it was last made. An alternative is to compare with the live activeSelf and sizeDelta, but that swaps an engine write for an engine read and gains little. Remembered values are plain managed comparisons. They hold as long as only this class changes the badge's active state and size. The badge object is created here, so that is probably so, but MissionAttentionPulse also receives the image, and I want to confirm that it does not write sizeDelta or toggle the object.

I leave the sprite and colour assignments unconditional. Image and Graphic already compare an incoming value with the current one before marking themselves dirty, so a second check would buy almost nothing. The colour also has a reason to stay: a pulse may well tint the image, and writing BadgeColor on each refresh is today's baseline for that. For the same caution both MissionAttentionPulse.SetUI calls stay on every refresh, because the pulse may expect to be driven that way.

Take a badge of relative size 0.5 on a 28-pixel portrait. Today the first refresh writes a sizeDelta of 14 by 14, and every later refresh at 28 pixels activates the badge and writes 14 by 14 again. Under the new lines the first refresh writes 14 and remembers it, and the second finds 14 equal to 14 and the badge already shown, so it does neither. If the portrait grows to 40 pixels, the product becomes 20, differs from 14, and is written once.

Now take a marker whose icon loses its badge sprite. The first refresh after that hides the object and clears _badgeVisible. Further refreshes with no sprite find the flag false and return without touching the object, where today each one calls SetActive(false). When a sprite comes back, the flag is false, so the object is activated once and the flag set. A marker that never had a badge never gets past the flag test.

Creating the badge moves into its own CreateBadge method, so that the frequent path holds only what runs each time. It also has to reset the remembered state, because it can run a second time if the badge object has been destroyed. A new GameObject starts active, so _badgeVisible becomes true, and _badgePixels becomes NaN, which compares unequal to any size and forces the first write. Without that reset, a replacement badge could keep the default rect size if the wanted size happened to match the old one. The scroll entry still searches the parents for MapScrollZoom on each event, since that happens only on wheel input and stays right if a marker is moved to another parent.

A test should configure one marker twice with different icons, check that the EventTrigger holds the same entry objects after the second call, and check that a left click then reaches the handler with the second icon, once. Another should refresh a badge at 28 and then 40 pixels and see the size follow, then drop the sprite and restore it and see the badge hide and return. Destroying the badge and refreshing at an unchanged size should give a new badge of the right size, which pins the reset in CreateBadge.

@@ -1,7 +1,9 @@
 /*
  * Makes one map marker react to the pointer for its MinimapIcon. Configure stores the icon and
- * tooltip view and rebuilds the EventTrigger entries: hover goes to the tooltip, clicks go to
- * Select, presses and drag starts set a drag flag, and scroll goes to the enclosing MapScrollZoom.
+ * tooltip view and, on its first call, builds the EventTrigger entries: hover goes to the tooltip,
+ * clicks go to Select, presses and drag starts set a drag flag, and scroll goes to the enclosing
+ * MapScrollZoom. RefreshBadge may run often, so it sets the badge's active state and size only
+ * when they change.
  * Select passes a click to an assigned handler, or else opens the atlas at the icon's travel
  * point.
  */
@@ -22,40 +24,51 @@
         private EventTrigger _eventTrigger;
         private System.Action<MinimapIcon> _clickHandler;
         private Image _badgeImage;
+        private Image _portraitImage;
+
+        // The badge state last applied, so a refresh that changes nothing leaves the object alone.
+        private bool _badgeVisible;
+        private float _badgePixels;
+
+        // Not serialized: listeners are lost in a script reload, so the flag must be lost as well.
+        [System.NonSerialized] private bool _triggersWired;
 
         public void RefreshBadge(float portraitPixels)
         {
             // MissionAttentionPulse receives the portrait and whether the icon is a mission. The
             // flag is false when there is no icon.
-            Image portrait=GetComponent<Image>(); if(portrait!=null)MissionAttentionPulse.SetUI(portrait,_source!=null&&_source.Kind==MinimapIconKind.Mission);
-            Sprite sprite = _source != null ? _source.BadgeSprite : null;
+            bool hasSource = _source != null;
+            if (_portraitImage == null)
+                _portraitImage = GetComponent<Image>();
+            if (_portraitImage != null)
+                MissionAttentionPulse.SetUI(_portraitImage, hasSource && _source.Kind == MinimapIconKind.Mission);
+            Sprite sprite = hasSource ? _source.BadgeSprite : null;
             if (sprite == null)
             {
-                if (_badgeImage != null) _badgeImage.gameObject.SetActive(false);
+                if (_badgeVisible)
+                {
+                    if (_badgeImage != null) _badgeImage.gameObject.SetActive(false);
+                    _badgeVisible = false;
+                }
                 return;
             }
-            // Created on first need as a child anchored to the marker's top-right corner. The 0.75
-            // pivot lets it overhang that corner by a quarter of its size. It ignores raycasts so
-            // clicks still reach the marker.
             if (_badgeImage == null)
-            {
-                GameObject badge = new GameObject("MissionBadge", typeof(RectTransform), typeof(Image));
-                badge.transform.SetParent(transform, false);
-                _badgeImage = badge.GetComponent<Image>();
-                _badgeImage.preserveAspect = true;
-                _badgeImage.raycastTarget = false;
-                _badgeImage.maskable = true;
-                RectTransform rect = _badgeImage.rectTransform;
-                rect.anchorMin = rect.anchorMax = Vector2.one;
-                rect.pivot = new Vector2(.75f, .75f);
-                rect.anchoredPosition = Vector2.zero;
-            }
-            _badgeImage.gameObject.SetActive(true);
+                CreateBadge();
+            if (!_badgeVisible)
+            {
+                _badgeImage.gameObject.SetActive(true);
+                _badgeVisible = true;
+            }
             _badgeImage.sprite = sprite;
             _badgeImage.color = _source.BadgeColor;
             // A fraction of the portrait size: a 28-pixel portrait with relative size 0.5 gives a
             // 14-pixel badge.
-            _badgeImage.rectTransform.sizeDelta = Vector2.one * (portraitPixels * _source.BadgeRelativeSize);
+            float badgePixels = portraitPixels * _source.BadgeRelativeSize;
+            if (badgePixels != _badgePixels)
+            {
+                _badgeImage.rectTransform.sizeDelta = Vector2.one * badgePixels;
+                _badgePixels = badgePixels;
+            }
             MissionAttentionPulse.SetUI(_badgeImage,_source.MissionAttention);
         }
 
@@ -64,7 +77,10 @@
             _source = source;
             _tooltip = tooltip;
             _rectTransform = transform as RectTransform;
-            ConfigureEventSystemTriggers();
+            // The entries belong to the marker and read these fields when an event arrives, so they
+            // stay valid when the marker is given another icon.
+            if (!_triggersWired)
+                ConfigureEventSystemTriggers();
         }
 
         public void SetClickHandler(System.Action<MinimapIcon> clickHandler)
@@ -123,13 +139,37 @@
                 _tooltip?.Hide(_source);
         }
 
+        /// <summary>
+        /// Creates the badge as a child anchored to the marker's top-right corner. The 0.75 pivot
+        /// lets it overhang that corner by a quarter of its size. It ignores raycasts so clicks
+        /// still reach the marker.
+        /// </summary>
+        private void CreateBadge()
+        {
+            GameObject badge = new GameObject("MissionBadge", typeof(RectTransform), typeof(Image));
+            badge.transform.SetParent(transform, false);
+            _badgeImage = badge.GetComponent<Image>();
+            _badgeImage.preserveAspect = true;
+            _badgeImage.raycastTarget = false;
+            _badgeImage.maskable = true;
+            RectTransform rect = _badgeImage.rectTransform;
+            rect.anchorMin = rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(.75f, .75f);
+            rect.anchoredPosition = Vector2.zero;
+
+            // A new object starts active. NaN equals no size, so the next size is always written.
+            _badgeVisible = true;
+            _badgePixels = float.NaN;
+        }
+
         private void ConfigureEventSystemTriggers()
         {
             if (_eventTrigger == null)
                 _eventTrigger = GetComponent<EventTrigger>();
 
             _eventTrigger.triggers ??= new();
-            // Clearing first stops repeated Configure calls from stacking duplicate entries.
+            // A copied marker or a script reload can leave entries without their listeners, so
+            // the list is emptied before it is filled.
             _eventTrigger.triggers.Clear();
 
             AddTrigger(EventTriggerType.PointerEnter, ShowTooltip);
@@ -146,6 +186,8 @@
             AddTrigger(
                 EventTriggerType.Scroll,
                 data => GetComponentInParent<MapScrollZoom>()?.OnScroll((PointerEventData)data));
+
+            _triggersWired = true;
         }
 
         private void AddTrigger(EventTriggerType eventType, UnityEngine.Events.UnityAction<BaseEventData> callback)
